Giving an integer slot its own list of choices is clumsy. The custom value lists start out null, so code that fills a definition has to create the list before it can add to it, and separately switch on the custom picker. Missing the first step crashes, and missing the second leaves the choices without their picker. I want to add choices one after another, in a single expression, to either integer slot of a fresh definition and have that slot's custom picker enabled. Two choices with the same integer should be refused. Assigning a whole list directly must keep working.

Both custom value lists, `IntValue2ComboBox_Custom_Values` and `IntValueComboBox_Custom_Values`, are auto-properties of type `List<KeyValuePair<string, int>>` with no initializer. The comment on the first one says outright that the list starts null and that callers must create it before adding to it. So the class knows about the awkward step and hands it to every caller. The custom picker flag for each slot is a separate property, and a plain assignment to the list cannot touch it.

On a fresh definition today, calling `IntValue2ComboBox_Custom_Values.Add(new KeyValuePair<string, int>("Draft", 1))` throws a `NullReferenceException`. To avoid that, a caller creates the list, adds the pair, and then remembers `IntValue2ComboBox_Custom_Visible` as well. With the new method, `AddIntValue2CustomValue("Draft", 1)` on the same fresh definition leaves a list holding that one pair and the flag set to true. The other slot behaves the same way through `AddIntValueCustomValue`.

The obvious alternative is to initialize both lists to empty ones. I don't want that, because it changes what a new instance looks like: the header promises null lists until someone fills them, and the property comment tells readers to check for null. Some reader probably treats null as "no custom values", and an empty list could send it down a different path. Creating the list on the first added choice keeps an untouched definition exactly as it is, and the setters stay public, so assigning a prepared list works as before.

Turning the flag on inside the method is a deliberate choice. Somebody who adds a custom choice to a slot wants the custom picker there, and I can think of no good reason to add choices and leave it off. If such a case turns up, the caller can still set the flag back to false afterwards, since it remains an ordinary property. I don't clear any other picker flag, because the method has no grounds for deciding that another picker is unwanted.

Repeated integers need a rule. The integer is what the slot stores, so with both "Draft" and "Final" mapped to 1, a stored 1 no longer says which text was meant. Adding ("Final", 1) after ("Draft", 1) therefore throws an `ArgumentException` whose message says that custom value 1 is already listed as 'Draft'. Silently replacing the text would hide what is almost certainly a typing mistake. Repeated texts with different integers are allowed, since they remain distinguishable by value. Lists assigned directly are not checked, which keeps existing callers unaffected.

Order matters when a choice is refused. The check runs over the whole list before anything is appended, and the flag is set only after the append returns, so a rejected choice leaves both the list and the flag as they were. When a caller has already assigned a list, the method appends to that same instance instead of copying it. That is the least surprising result for one definition, but a list shared between several definitions would grow for all of them, so such callers should give each definition its own.

Both methods return the definition itself, so choices can be chained straight after an object initializer. The append logic sits in one private static helper, which keeps the two slots from drifting apart. The methods live on the class and not on `IConfigurationDefinition`; that is probably enough, since the code filling a definition most likely holds the concrete type, while readers only need the properties. `ArgumentException` needs the `System` namespace, and the header comment has to stop claiming that there is no logic and that every member is an auto-property.

A test should pin down, for each slot separately, that a new definition still has a null list, that two chained additions keep their order and set that slot's flag, and that the other slot's list stays null. It should also cover a repeated integer throwing while the list keeps its single pair, and an addition after a directly assigned list landing in that same instance. Testing both slots matters because the two methods look nearly identical, and a pasted property name is the likeliest slip.

@@ -1,10 +1,12 @@
 /*
  * Carries per-field presentation settings for a configuration entry: a caption and visibility flag
  * for each value slot, a choice of combo box, checkbox or drag field, bounds, multiline and
- * decimal switches, custom value lists and a display format. It is a plain property bag with no
- * logic, and every member is an auto-property with no initializer. A new instance therefore has
+ * decimal switches, custom value lists and a display format. Apart from the methods that add
+ * custom combo box values, it is a plain property bag: every property is an auto-property with no
+ * initializer. A new instance therefore has
  * null captions, lists and bounds and false flags until someone fills them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorvoVel.Configuration.Implementation
@@ -49,10 +51,21 @@
         public int? IntValue2_MaxValue { get; set; }
         public bool IntValue2ComboBox_ApplyDisplayAsStringValue { get; set; }
         /// <summary>
-        /// Each pair maps a text Key to an integer Value. The list starts null, so callers must
-        /// create it before adding to it and check for null before reading it.
+        /// Each pair maps a text Key to an integer Value. The list starts null, so check for null
+        /// before reading it. Fill it with AddIntValue2CustomValue or assign a whole list.
         /// </summary>
         public List<KeyValuePair<string, int>> IntValue2ComboBox_Custom_Values { get; set; }
+
+        /// <summary>
+        /// Adds one custom choice to the IntValue2 slot and shows its custom combo box. Returns
+        /// this definition so that calls can be chained.
+        /// </summary>
+        public ConfigurationDefinition AddIntValue2CustomValue(string key, int value)
+        {
+            IntValue2ComboBox_Custom_Values = AppendCustomValue(IntValue2ComboBox_Custom_Values, key, value);
+            IntValue2ComboBox_Custom_Visible = true;
+            return this;
+        }
 
         public string IntValue_Caption { get; set; }
         public bool IntValue_Visible { get; set; }
@@ -67,6 +80,16 @@
         /// Same shape and null start as IntValue2ComboBox_Custom_Values, but for the IntValue slot.
         /// </summary>
         public List<KeyValuePair<string, int>> IntValueComboBox_Custom_Values { get; set; }
+
+        /// <summary>
+        /// Same as AddIntValue2CustomValue, but for the IntValue slot.
+        /// </summary>
+        public ConfigurationDefinition AddIntValueCustomValue(string key, int value)
+        {
+            IntValueComboBox_Custom_Values = AppendCustomValue(IntValueComboBox_Custom_Values, key, value);
+            IntValueComboBox_Custom_Visible = true;
+            return this;
+        }
 
         public string ModuleId_Caption { get; set; }
         public bool ModuleId_Visible { get; set; }
@@ -97,5 +120,24 @@
         public bool StringValue_EncodeOnSave { get; set; }
         public string StringValue3List_Caption { get; set; }
         public bool StringValue3SearchType_Visible { get; set; }
+
+        /// <summary>
+        /// Appends to the given list, or to a new one when it is null. An integer that is already
+        /// listed is refused, because a stored value could not be matched to a single text.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> AppendCustomValue(List<KeyValuePair<string, int>> values, string key, int value)
+        {
+            if (values == null)
+                values = new List<KeyValuePair<string, int>>();
+
+            foreach (var pair in values)
+            {
+                if (pair.Value == value)
+                    throw new ArgumentException("Custom value " + value + " is already listed as '" + pair.Key + "'.", "value");
+            }
+
+            values.Add(new KeyValuePair<string, int>(key, value));
+            return values;
+        }
     }
 }
